When a stored procedure run through ExecuteStoredProcedureNoReturn fails, nothing records which procedure it was, how long it ran, or which timeout and parameters applied. A failure while reading output values back looks the same as a failed call, although the procedure has already run.

Record both kinds of failure by default through standard .NET tracing, under the class's full name, so they can be told apart. Completed calls, with duration and affected-row count, should be available at verbose level only. Parameter values must not be listed. Return values, written-back outputs and the exceptions callers receive stay as they are.

The call to the database is a bare ExecuteNonQuery whose result goes straight into a long. If the provider throws, the exception leaves Execute with only what the provider put into it. For a timeout that is often a generic sentence that names neither the procedure nor the limit in force. The command knows both at that moment, since its text has been built and a set CommandTimeout has just replaced the default, but nothing writes them down. This is the best place to capture the context, because the command is still alive and the failure is fresh.

The second gap is subtler. After the call, each Output and InputOutput parameter is written back through driver.GetParameterValue, looked up in command.Parameters by the driver's safe field name. The comment there already says that the name must match what AddToCommand registered. If it does not, or if the driver fails to convert a value, an exception leaves the method after the procedure has run. Someone reading that exception may well assume that the call did nothing and retry it. The diagnostics should therefore say plainly that the procedure ran, what ExecuteNonQuery returned, and which parameter could not be read.

I want this to use System.Diagnostics, which is in the standard library and needs only one import. The class gets a static TraceSource named after its full type name. A plain Trace.WriteLine would be shorter, but it gives a host no way to select this source or its level. A static field also fits a data contract type: serialization here is opt-in through DataMember, so an unmarked static stays out of the serialized form.

The default level is Error. Failures are rare and worth recording without any setup, while a line for every successful call would be noise in a busy process. An unconfigured source writes to the default listener, which normally means debugger output, so a host that wants a file or an event log still has to attach a listener. Completed calls are recorded at Verbose. I check the switch before building that message, so the parameter description is not assembled on every successful call just to be thrown away.

Another option is to wrap the provider exception in a new one that carries the procedure name. I reject that because callers may catch the provider's own type and inspect its error number, for example to retry a deadlock. Both catch blocks therefore trace and then use a bare throw, so the same exception object goes on to the caller. Changing GetSql to carry more detail is no help either: it is a text rendering that other code may compare or display, and it knows neither the timeout nor the outcome.

The description of a call contains the command text, the effective timeout in seconds, and each parameter's name and direction. I leave the values out on purpose, because they can be personal data or large blobs. The provider's message is included as it stands, and some providers quote data in their messages, for instance the key in a duplicate-key error. I accept that, since the message is usually the most useful part and the exception already carries it, but a host that sends traces to a shared place should know about it.

Take a procedure Save in schema dbo with an input parameter id and an output parameter total, and a timeout of 30, and let the provider time out. Today the caller gets the exception and nothing else is left behind. With the new lines the caller gets the same exception, and an error event with id 1 gives the elapsed milliseconds, the command text as the driver renders it, then "(timeout 30 s, parameters: id Input, total Output)", followed by the exception type and message. A procedure without parameters shows "parameters: none" rather than an empty tail.

Now let the same call succeed with a result of 1 but fail when total is looked up. Today an exception comes out that says nothing about the completed call. Afterwards, event id 2 says that the procedure ran, that ExecuteNonQuery returned 1, and that output parameter 'total' could not be read back. I report the returned number as it is and do not call it a row count, because providers commonly return -1 when counting is switched off.

Timing covers only ExecuteNonQuery. The stopwatch stops right after a successful call, so the verbose figure does not include the output write-back. On failure the elapsed time is read in the catch block, which is close enough to tell a timeout from an immediate rejection. One remaining risk is a listener that itself throws, as its exception would then replace the provider's; that is a matter of host configuration, and I do not want to swallow it silently here. TraceEvent calls are also compiled in only when TRACE is defined, so the project's release settings still have to be checked.

A test can use a fake connection and a listener attached to a source. Because the field is private, the listener probably has to come from configuration or be reached by reflection. It should pin down that a throwing ExecuteNonQuery yields one error event and the same exception instance, that a failing output read yields event 2 with the parameter name, that no parameter value appears in the description, and that a successful call writes nothing at the default level yet returns the same number and fills the same output values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -49,6 +50,15 @@
         private string procedureName;
         private string schemaName;
 
+        // Named after the class. Failures are recorded by default; a host can raise the level to
+        // Verbose to see completed calls as well, or turn the source off.
+        private static readonly TraceSource callTrace =
+            new TraceSource(typeof(ExecuteStoredProcedureNoReturn).FullName, SourceLevels.Error);
+
+        private const int CallFailedEventId = 1;
+        private const int OutputReadFailedEventId = 2;
+        private const int CallCompletedEventId = 3;
+
         /// <summary>
         /// A null name throws ArgumentNullException, and a null or empty parameter array leaves the
         /// list empty. A parameter with a null name throws ArgumentException. A second parameter
@@ -146,9 +156,22 @@
                     command.CommandTimeout = CommandTimeout.Value;
                 }
 
-                // Output values are read only after this call, because the provider fills them
-                // during execution.
-                long result = command.ExecuteNonQuery();
+                long result;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // Output values are read only after this call, because the provider fills them
+                    // during execution.
+                    result = command.ExecuteNonQuery();
+                    watch.Stop();
+                }
+                catch (Exception ex)
+                {
+                    callTrace.TraceEvent(TraceEventType.Error, CallFailedEventId,
+                        "Stored procedure call failed after {0} ms: {1}. {2}: {3}",
+                        watch.ElapsedMilliseconds, DescribeCall(command), ex.GetType().FullName, ex.Message);
+                    throw;
+                }
 
                 var outParams = ProcedureParams.Where(pr => pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output);
 
@@ -156,11 +179,44 @@
                 {
                     // Looks the command parameter up by the driver's safe field name, so
                     // AddToCommand must have registered it under that same name.
-                    pr.Value = driver.GetParameterValue(command.Parameters[driver.GetSafeFieldName(pr.Name, pr.IsQuoted)] as IDbDataParameter);
+                    try
+                    {
+                        pr.Value = driver.GetParameterValue(command.Parameters[driver.GetSafeFieldName(pr.Name, pr.IsQuoted)] as IDbDataParameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The procedure has already run here, so the message must not read like a
+                        // failed call.
+                        callTrace.TraceEvent(TraceEventType.Error, OutputReadFailedEventId,
+                            "Stored procedure ran (ExecuteNonQuery returned {0}), but output parameter '{1}' could not be read back: {2}. {3}: {4}",
+                            result, pr.Name, DescribeCall(command), ex.GetType().FullName, ex.Message);
+                        throw;
+                    }
+                }
+
+                // Checked first, so the description is not built when nobody listens.
+                if (callTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    callTrace.TraceEvent(TraceEventType.Verbose, CallCompletedEventId,
+                        "Stored procedure call completed in {0} ms (ExecuteNonQuery returned {1}): {2}",
+                        watch.ElapsedMilliseconds, result, DescribeCall(command));
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Describes the call for trace messages. Parameters appear with name and direction only,
+        /// because their values may be sensitive or large.
+        /// </summary>
+        private string DescribeCall(IDbCommand command)
+        {
+            string paramList = string.Join(", ",
+                ProcedureParams.Select(p => string.Format("{0} {1}", p.Name, p.Direction)).ToArray());
+
+            return string.Format("{0} (timeout {1} s, parameters: {2})", command.CommandText,
+                command.CommandTimeout, paramList.Length == 0 ? "none" : paramList);
         }
 
         public override string GetSql(IORMDatabaseInterface driver)
